When the wheel's key is revealed or hidden, it teleports between its resting place and the wheel in one frame, which is hard to follow in play. Level designers should be able to set a travel time per wheel. Existing wheels must behave as they do now.

UpdateKeyPos picks one of two positions each frame. If the key is neither collected nor in use, it sits on keyTarget while keyFollowActive is true and on keyStartPos otherwise. Nothing lies between the two, so the frame after the flag flips shows the key at the other end. Suppose keyStartPos is (0, 0, 0) and keyTarget is at (4, 0, 0). Today the first update after a reveal puts the key at x = 4.

The obvious fix is to move the key towards keyTarget at a fixed speed, but the target presumably turns with the wheel. A key slower than the target would then trail behind it whenever the wheel turns. I prefer to keep a fraction, keyFollowFrac, that runs from 0 at the start to 1 on keyTarget, and to interpolate between the two ends using the target's current position. Once the fraction reaches 1, the key sits exactly on the target however fast it moves. With keyTravelTime at 0.5 and a frame time of 0.125 s, the step is 0.25, so with a still target the key passes x = 1, 2 and 3 and lands on 4 in the fourth update.

The default of 0 has to keep the jump. In that case the step is 1, which covers the whole range in a single update, and a negative value is treated the same way. I also assign the two end positions directly instead of interpolating at 0 and 1, so a wheel that leaves the option alone gets exactly the positions it gets now, with no rounding. If the flag flips halfway through a trip, the key turns back from where it is, and the return takes proportionally less time.

A key that is collected or in use needs care. If the fraction froze during that time, a key freed later could appear near the wheel and then drift home. Setting the fraction to its end value while the key is held means a freed key goes straight to the right end, as it does today. A test should pin down the immediate jump at 0, the intermediate positions at a positive time, a reversal in mid-trip, and a key freed after collection with following off, which must be at keyStartPos on the next update.

@@ -12,6 +12,8 @@
 
 	public Key key;
 	public Transform keyTarget;
+	// Seconds the key takes between its start and keyTarget on reveal and hide; 0 jumps at once.
+	public float keyTravelTime = 0.0f;
 
 	public BeatListener rotateBeat;
 	public BeatListener revealKeyBeat;			// activates the collecatble and killers
@@ -157,15 +159,27 @@
 
 	Vector3 keyStartPos;
 
+	// 0 is the key's start, 1 is keyTarget.
+	float keyFollowFrac;
+
 	void UpdateKeyPos() {
+		float targetFrac = keyFollowActive ? 1.0f : 0.0f;
 
 		// Once the key is collected or in use, this leaves its position alone.
 		if (!key.IsKeyCollected() && !key.IsKeyInUse()) {
-			if (keyFollowActive) {
+			float step = keyTravelTime > 0.0f ? Time.deltaTime / keyTravelTime : 1.0f;
+			keyFollowFrac = Mathf.MoveTowards(keyFollowFrac, targetFrac, step);
+
+			if (keyFollowFrac >= 1.0f) {
 				key.transform.position = keyTarget.transform.position;
+			} else if (keyFollowFrac <= 0.0f) {
+				key.transform.position = keyStartPos;
 			} else {
-				key.transform.position = keyStartPos;
+				key.transform.position = Vector3.Lerp(keyStartPos, keyTarget.transform.position, keyFollowFrac);
 			}
+		} else {
+			// A key that is freed later goes straight to its place instead of finishing an old trip.
+			keyFollowFrac = targetFrac;
 		}
 	}
 
